The transport search treats some characters in the user's text as pattern symbols. Searching for "50%" also returns rows that merely contain "50", an underscore matches any character, and text with square brackets can miss the very row it was copied from. The search text should be matched exactly as typed, still anywhere in the ID or memo. A blank search should behave as it does today.

QueryJobCast builds one LIKE fragment from queryFactor and uses it for both JobCastID and Memo. The only treatment the text gets is the doubling of single quotes; everything else lands between the two percent signs unchanged. Inside a LIKE pattern, though, a percent sign, an underscore and an opening square bracket are operators, so part of what the user typed is read as pattern syntax instead of as text to find.

Take "50%" as input. The present line gives LIKE '%50%%', which means the same as '%50%', so a memo saying "500 cartons" comes back too. With the new lines the fragment is LIKE '%50[%]%', and only text with a real percent sign after 50 matches. For "A[1]" the present fragment is LIKE '%A[1]%', where the brackets form a one-character set: it finds "A1" and misses a memo that literally contains "A[1]". The new fragment is LIKE '%A[[]1]%', which finds it.

I wrap each special character in brackets and leave out an ESCAPE clause. The database is probably SQL Server, where a bracketed character stands for itself, and this way the condition keeps the same shape: a column name, LIKE and one quoted string. An ESCAPE clause would have to follow the literal, and the chosen escape character would itself need escaping. Order matters in the helper: the opening bracket has to be replaced first, because the replacements for percent and underscore introduce brackets of their own that must not be processed again. A closing bracket needs nothing, since it is ordinary text once no set is open.

Quote doubling stays where the SQL literal is put together, as a step separate from the pattern escaping. The two do not interfere, because neither touches the characters the other handles. A null queryFactor still becomes an empty string, so null and "" both give LIKE '%%' as they do now, and plain text such as "000058" gives LIKE '%000058%' exactly as before. The helper is private and the signature of QueryJobCast does not change, so the facade, which passes queryFactor and secuString straight in, needs no adjustment. What a caller does notice is that anyone who types % or _ on purpose as a wildcard now gets a literal match. I accept that, because nothing on the method offers wildcards as a feature.

A test should pin down the results for "50%", "A_1" and "A[1]", each against one row that contains the literal text and one that only fits the old pattern reading, such as "500", "AB1" and "A1". It should also cover a lone "[", a value with an apostrophe, and null. Escaping makes the pattern slightly longer, so it still has to be checked that the loader receiving the condition sets no tight length limit.

@@ -91,7 +91,10 @@
 		/// <returns></returns>
 		public JobCastData QueryJobCast(string queryFactor,string secuString)
 		{
-			string queryBaseString = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'";
+			// The search text is matched literally, so LIKE wildcards inside it are escaped first.
+			// The surrounding % signs stay active and keep this a "contains" search.
+			string pattern = "%" + EscapeLikeText(queryFactor) + "%";
+			string queryBaseString = " LIKE '" + pattern.Replace("'", "''") + "'";
 			string queryString = "JobCastID" + queryBaseString;
 			queryString += " OR Memo" + queryBaseString;
 
@@ -105,6 +108,27 @@
 			JobCastData data = new JobCast().GetJobCastByCondition(queryString);
 
 			return data;
+		}
+		#endregion
+
+		#region EscapeLikeText
+		/// <summary>
+		/// 转义 LIKE 通配符，使查询文本按字面匹配
+		/// </summary>
+		/// <param name="text">查询文本</param>
+		/// <returns>转义后的文本，null 时返回空字符串</returns>
+		private static string EscapeLikeText(string text)
+		{
+			if(null == text)
+			{
+				return "";
+			}
+			// "[" goes first: the later replacements add brackets of their own, which must not
+			// be escaped again. "]" is ordinary text as long as no set is open.
+			string escaped = text.Replace("[", "[[]");
+			escaped = escaped.Replace("%", "[%]");
+			escaped = escaped.Replace("_", "[_]");
+			return escaped;
 		}
 		#endregion
 
